The sales-by-day report tests only ever search the whole of January, so nothing checks where the period starts and stops. A report that dropped the first or last day of the range, or kept a day just outside it, would still pass. The February sale is used only as something to leave out, never as something to find. The per-day VAT column is checked only for being hidden, never for its values. The tax 1 box is also not checked after an empty search. Cases are wanted that pin these down against the existing test data.

The tests build a small set of documents in the constructor. For operation 3 and book 1 there are four January sales: two on 5 January worth 100 and 10 before VAT, hmm, more exactly 2×50 and 1×10, then one on the 7th (40) and one on the 9th (30). There is also a book-2 sale on the 5th, an operation-7 sale on the 6th, and a book-1 operation-3 sale on 20 February. `Doc` gives every line a VAT of quantity × price × 0.15. It also writes the header TAX1 value, which is 2 for document 1 and 1 for document 3.

The main test opens the form with the period 20260101 to 20260131. It checks the three day rows, the count, the totals, the book picker and the operation switch. The empty-range test searches 2025, and the tax-panel test flips the static settings. Every search with data in it therefore covers the whole of January. The January days that carry sales are the 5th, 7th and 9th, and none of them sits on the 1st or the 31st. So the period's end days never meet a document, and the report's date comparison is never tested at its edges. If the report used a strict less-than on `dtTo`, or a strict greater-than on `dtFrom`, every current test would still pass.

I want a case whose ends fall exactly on sale days. Searching 20260105 to 20260107 does that with the data already present. Both end days carry book-1 operation-3 sales, and the 9th lies just past the upper end. The expected rows are 20260105 with 100 and 20260107 with 40. The first day's amount is 100, which matches what the January test already expects for that day. The count box should read "2". In the January test it reads "3" for four documents spread over three days, so it counts day rows and not documents. The total should be 140. VAT should be 15 + 1.5 + 6 = 22.5, and TAX1 should be 2 + 0 + 1 = 3, the same tax 1 total as the whole month because the 9th carries no tax 1. Under today's lines none of this is asserted anywhere. Under the new lines an exclusive bound at either end would lose a row and fail the test.

The same test can reuse the open form for a second period, 6 to 8 January, which cuts from the other side. The 6th has a sale, but only under operation 7. The 8th has nothing. So the only row should be 20260107 with 40, and the count should be "1". This also shows that a period starting on a day that only has other-operation sales does not pull that day in. I set the dates through the `DateControl.Date` property, just as the empty-range test does, and search again. The grid reference stays valid because the existing test already reuses `dg` after a second search.

The February sale deserves a positive check. Searching 20260201 to 20260228 should return the single row 20260220 with 30, a count of "1", a total of 30, VAT of 4.5 and a tax 1 of 0, because that document was created with tax 1 of 0. This is the only search that finds something outside January. It would catch a report that ignored the year-month part of the stored date, or one that always started from the first document.

The grid has a `VAT` column; the tax-panel test reads it by that name. Only its visibility is checked today. The day rows should carry the VAT summed per day: 16.5 for the 5th (15 + 1.5), 6 for the 7th and 4.5 for the 9th. Those figures add up to the 27 the VAT box already shows, so the column and the box must agree. The assertion compares decimals, so a cell holding 16.50 still equals 16.5m. I set `DBL.VAT.VATOBJ.ISVAT` to true before opening. The tax-panel test leaves these statics changed, and this case should not depend on test order. True is also the value that test leaves behind, so nothing new leaks. With VAT on, I also assert the column is visible. That is the other half of the hidden-column check already made with VAT off.

The empty-range test says the search on 2025 "sets the boxes back to 0" but reads only three of the four boxes. The tax 1 box is left out, so a stale 3.00 from the January search would go unnoticed. One more assertion for `txtTAX1Total` closes that gap. The January search before it fills the box with 3, so the check is meaningful.

The new cases repeat the same two steps: click search and fetch the grid, then project a column of the rows. The existing test already writes the `Cast<DataGridViewRow>().Select(...)` projection twice inline. For the new cases I add small private helpers: one that clicks `btnSearch` and returns `dg`, one that reads a named column as decimals, and one that reads `Transaction_Dates` as ints. I leave the existing test's inline projections alone. The helpers only shorten the new assertions and keep them on one line each. They use only `Ui`, `Convert` and LINQ, which the file already uses.

I considered adding new documents instead, for instance a sale on 31 January, to test the upper bound against the month's last day. That would change the January totals the main test asserts: the count, 170, 27 and the day list. I would have to rewrite checks that are correct today. The data already has sale days on both sides of every useful boundary, so moving the period to meet the data is cleaner than moving the data to meet the period.

A reversed period, with from after to, is another gap. The report's behaviour there is not something the tests establish, so I leave it out and don't guess at it.

Some comments become false or incomplete. The constructor says the February sale is "outside the January period the tests search". Now one test searches February and finds it, so that comment has to say it is left out of the January searches and is the only February sale. The `Doc` comment gives the January VAT total as 15+1.5+6+4.5 = 27. I extend it with the per-day split of 16.5, 6 and 4.5, because the new column check rests on those figures. The header comment lists what the tests do, so it should also mention the end-day and February searches and the VAT column check.

No production code or shared helper changes. `Open`, `Operation` and `Box` keep their behaviour, and the constructor's data stays exactly as it is, so the existing assertions keep their meaning. Only new facts and one extra assertion are added. Nothing is removed or loosened.

@@ -4,7 +4,8 @@
  * each document's book and header tax and gives every line a VAT of 15% of quantity × price.
  * `Open` sets the period from yyyyMMdd numbers and picks operation 3 from the combo's data rows.
  * The tests read the day rows and the count and total boxes, then change the book through its
- * picker dialog, change the operation, search an empty period, and flip the shared tax settings to
+ * picker dialog, change the operation, search an empty period, search periods whose ends fall on
+ * sale days or in February, check the per-day VAT column, and flip the shared tax settings to
  * show or hide the tax panels.
  */
 using System;
@@ -32,7 +33,8 @@
             // This sale is in book 2. It is the only row found once book 2 is chosen: 9×10 = 90.
             Doc(3, 1, 20260105, 2, 0, (item, 9, 10, 0, 5));
             Doc(7, 1, 20260106, 1, 0, (item, 3, 10, 0, 5));
-            // This sale is dated February, outside the January period the tests search.
+            // This sale is dated February, outside the January periods most tests search. It is the
+            // only sale a February search finds: one day, 30, VAT 4.5 and no TAX1.
             Doc(3, 5, 20260220, 1, 0, (item, 1, 30, 0, 5));
         }
 
@@ -40,7 +42,8 @@
         {
             int id = TestDb.AddDocument(op, no, date, lines: lines);
             // VAT is set on every line as quantity × price × 0.15. The January book-1 cash lines
-            // give 15+1.5+6+4.5 = 27.
+            // give 15+1.5+6+4.5 = 27. By day that is 16.5 on the 5th, 6 on the 7th and 4.5 on
+            // the 9th.
             TestDb.Exec("update TransactionsTable set Book_ID = @p1, TAX1AMT = @p2 where Transaction_ID = @p0; update TransactionsDetailsTable set VATAMT = Item_qty * Item_Price * 0.15 where Transaction_ID = @p0", id, book, tax1);
         }
 
@@ -62,6 +65,16 @@
         }
 
         private static string Box(Form frm, string name) => Ui.Get<TextBox>(frm, name).Text;
+
+        private static DataGridView Search(frmSalesReport frm)
+        {
+            Ui.Click(frm, "btnSearch");
+            return Ui.Get<DataGridView>(frm, "dg");
+        }
+
+        private static decimal[] Column(DataGridView dg, string name) => dg.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells[name].Value)).ToArray();
+
+        private static int[] Dates(DataGridView dg) => dg.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["Transaction_Dates"].Value)).ToArray();
 
         [Fact]
         public void DayRows_CountAndTotals_OfTheChosenBook()
@@ -95,6 +108,45 @@
         }
 
         [Fact]
+        public void PeriodEnds_AreInclusive()
+        {
+            // The period starts and ends on sale days, so both end days are counted and the sale
+            // on 9 January, just past the end, is left out.
+            frmSalesReport frm = Open(20260105, 20260107);
+            DataGridView dg = Search(frm);
+            Assert.Equal(new[] { 20260105, 20260107 }, Dates(dg));
+            Assert.Equal(new[] { 100m, 40m }, Column(dg, "Amount"));
+            Assert.Equal("2", Box(frm, "txtTransactionNo"));
+            Assert.Equal(140m.ToString("n"), Box(frm, "txtTransactionTotal"));
+            Assert.Equal(22.5m.ToString("n"), Box(frm, "txtVATTOTAL"));
+            Assert.Equal(3m.ToString("n"), Box(frm, "txtTAX1Total"));
+
+            // From 6 to 8 January only the sale on the 7th is found: the 6th has an operation-7
+            // sale only, and the 8th has none.
+            Ui.Get<DateControl>(frm, "dtFrom").Date = new DateTime(2026, 1, 6);
+            Ui.Get<DateControl>(frm, "dtTo").Date = new DateTime(2026, 1, 8);
+            Search(frm);
+            Assert.Equal(new[] { 20260107 }, Dates(dg));
+            Assert.Equal("1", Box(frm, "txtTransactionNo"));
+            Assert.Equal(40m.ToString("n"), Box(frm, "txtTransactionTotal"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void FebruaryPeriod_FindsOnlyTheFebruarySale()
+        {
+            frmSalesReport frm = Open(20260201, 20260228);
+            DataGridView dg = Search(frm);
+            Assert.Equal(new[] { 20260220 }, Dates(dg));
+            Assert.Equal(new[] { 30m }, Column(dg, "Amount"));
+            Assert.Equal("1", Box(frm, "txtTransactionNo"));
+            Assert.Equal(30m.ToString("n"), Box(frm, "txtTransactionTotal"));
+            Assert.Equal(4.5m.ToString("n"), Box(frm, "txtVATTOTAL"));
+            Assert.Equal(0m.ToString("n"), Box(frm, "txtTAX1Total"));
+            frm.Close();
+        }
+
+        [Fact]
         public void EmptyRange_EmptiesTheGridAndZeroesTheBoxes()
         {
             frmSalesReport frm = Open(20260101, 20260131);
@@ -108,6 +160,21 @@
             Assert.Equal("0", Box(frm, "txtTransactionNo"));
             Assert.Equal(0m.ToString("n"), Box(frm, "txtTransactionTotal"));
             Assert.Equal(0m.ToString("n"), Box(frm, "txtVATTOTAL"));
+            Assert.Equal(0m.ToString("n"), Box(frm, "txtTAX1Total"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void VatColumn_SumsTheLineVatOfEachDay()
+        {
+            // The setting is static, so it is set before `Open` whatever an earlier test left.
+            DBL.VAT.VATOBJ.ISVAT = true;
+            frmSalesReport frm = Open(20260101, 20260131);
+            DataGridView dg = Search(frm);
+            // 5 January has 15 + 1.5, and the 7th and 9th have one line each. Together they make
+            // the 27 of the VAT box.
+            Assert.Equal(new[] { 16.5m, 6m, 4.5m }, Column(dg, "VAT"));
+            Assert.True(dg.Columns["VAT"].Visible);
             frm.Close();
         }
 
